Reloading the color file into the shared registry always appends, so every name that is already present gets a second entry. Lookups still return the older color. Callers need a way to load a file so that its colors update matching names instead of duplicating them.

Today `LoadColors` reads each line, checks that splitting on '|' gives exactly two parts, builds a fresh `ColorData` from the name and the parsed color, and calls `registry.Add`. It never checks whether the name is already in the collection. The name indexer and `ContainsName` scan in order and stop at the first match. As a result, after a second load, a lookup such as `Instance[colorName].AssignedColor` still returns the stale first entry. The duplicate shows up in the list, and `SaveColors` writes it back out.

I am adding an overload, `LoadColors(string fileName, bool replaceExisting)`. The existing one-argument method delegates to it with false, so its behaviour does not change and the current call in the application still compiles and appends as before. When `replaceExisting` is true, the loop looks up `parts[0]` through the existing `this[string]` indexer. If it finds an entry, it sets that entry's `AssignedColor` to the parsed color and moves to the next line; otherwise it adds a new entry as before. I am not using `RemoveByName` followed by `Add`, because that would move the entry to the end of the list and change the order `SaveColors` writes. Updating the entry in place keeps its position, and any code holding the same `ColorData` object sees the new color. The trade-off is that an in-place update probably raises no collection-changed notification, because the set of items does not change.

Here is an example. The registry holds "Work" with 10:20:30, and the file contains "Work|40:50:60". With the default load, there are two "Work" entries and the lookup still yields 10,20,30. With `replaceExisting` true, there is one "Work" entry and it yields 40,50,60. If the same name appears twice inside the file and `replaceExisting` is true, the later line wins, because the second line updates the entry the first line added.

Failure handling stays the same. A malformed color still throws out of `ParseColor` before the color is assigned, and the method returns false. Updates made before that line remain. The doc comments need to say this. Tests should pin down that the default call still duplicates and that the replace mode updates the color while keeping the count and position.

@@ -64,10 +64,19 @@
             return string.Format(ResourceStrings.ReadString(762), ColorRedReader.Invoke(ref color), InstanceHolder092.Invoke(ref color), SingletonHolder682.Invoke(ref color));
         }
         /// <summary>
-        /// Returns false if opening or reading fails, and a malformed color part counts as a
-        /// failure. Entries added before the failing line stay in the collection.
+        /// Appends every entry in the file, even when its name is already present. Same as
+        /// LoadColors(fileName, false).
         /// </summary>
         public bool LoadColors(string fileName) {
+            return LoadColors(fileName, false);
+        }
+        /// <summary>
+        /// Returns false if opening or reading fails, and a malformed color part counts as a
+        /// failure. Entries added or updated before the failing line stay in the collection.
+        /// When replaceExisting is true, a line whose name is already present updates the color
+        /// of the first matching entry in place instead of appending a duplicate.
+        /// </summary>
+        public bool LoadColors(string fileName, bool replaceExisting) {
             System.IO.FileStream stream;
             System.IO.StreamReader reader;
             string line;
@@ -90,6 +99,13 @@
                             continue;
                         }
                         ColorRegistry registry = this;
+                        if (replaceExisting) {
+                            FolderColorPicker.ColorData existing = registry[parts[0]];
+                            if (existing != null) {
+                                existing.AssignedColor = ParseColor(parts[1]);
+                                continue;
+                            }
+                        }
                         colorData = new FolderColorPicker.ColorData();
                         colorData.Name = parts[0];
                         colorData.AssignedColor = ParseColor(parts[1]);
